When asking the server for the current user's rights fails, the caller gets only false. A timeout, an unreachable server, an error status, an unreadable answer and rights that could not be applied all look the same, and the localized text already worked out for a failed response is thrown away. Callers should be able to find out, after the request, what kind of failure it was and get a text to go with it, so the app can offer a retry or explain the problem. The true/false result, the exceptions and the existing error reporting must stay as they are.

HandleUserRightsRequest answers one question, whether the rights were fetched and handled, and it answers with a bool. That is enough when things go well. When they do not, false stands for at least four different situations, and the caller has no way to separate them. A user on a weak connection and a user whose server sends back garbage end up in the same place.

The clearest sign of the gap is the branch for an unsuccessful response. It calls HandleNonCompletedResponse, which always returns a non-blank string because its last statement falls back to the api_response_unknown_error text. The result is then ignored, and the comment beside the call says so. The work of finding a good message is done and its product is lost one line later.

The successful branch has a similar problem. If the body deserializes to null, handled simply stays false and nothing is recorded at all. If HandleUserRights returns false, the same thing happens. If either step throws, the exception goes to Sentry and the caller again sees plain false. So the reason is either known only to the error service or known to nobody.

The obvious alternative is to change the return type to a SamResponse or a tuple, as some of the other handlers do. I decide against it because HandleUserRightsRequest is a virtual method on the base class, and whoever awaits it today expects a bool. Throwing instead of returning false would be worse still, since callers that treat false as an ordinary outcome would suddenly need a catch.

So I keep the signature and let the request object carry the detail. SamRequest gets a LastUserRightsFailure value and a LastUserRightsMessage text, both readable from outside and settable only by the class and its subclasses. They belong on the base class because the factory creates a UserRightsRequest but probably hands it out as SamRequest, and a property that needs a cast would be awkward to use. Existing callers that read only the bool compile and behave as before.

I put UserRights in both names on purpose. A general name such as a last error would suggest that downloads and uploads maintain it too, and those handlers are overridden in other classes that would each have to reset it. A stale value left over from an earlier call is more misleading than no value. The narrow name promises only what the rights request delivers.

The kinds I want are the ones a caller can act on. Timeout and NoResponse both suggest trying again, perhaps after checking the connection. Rejected means the server did answer, but with an unsuccessful HTTP status. InvalidResponse means the body could not be read as rights, and NotApplied means it was read but handling it failed. None is the value before the first request and after a success.

Telling the first three apart takes some care about order. HandleNonCompletedResponse can turn a Completed status into Error on the response itself, so after that call the response status no longer shows that an answer arrived. The HTTP status code survives, so I base the decision on it. TimedOut is checked first, then a code of 300 or above counts as Rejected, and everything else is NoResponse. A response that breaks off after a 200 header therefore lands in NoResponse, which is right, because there is no rejection to speak of.

Take a response with status 503 that did not time out. Today the method computes a message, drops it and returns false. With the new lines it still returns false, but LastUserRightsFailure is Rejected, since 503 is at least 300, and LastUserRightsMessage holds the string that was dropped before. A response with ResponseStatus.TimedOut and status code 0 also gives false today; afterwards the kind is Timeout. One that fails with code 0 for another reason gives NoResponse.

Now take a successful response whose body is the truncated text {data: [. Deserialization throws, the exception is logged and the result is false, today and afterwards. The difference is that the kind becomes InvalidResponse and the text is the parser's message. With a body of just null, deserialization returns null without throwing, so today nothing marks the problem anywhere. Afterwards the kind is InvalidResponse as well, with the unknown-error text because there is no better one.

Inside the successful branch, one catch covers both reading and applying. I could look at the exception type to decide which step failed, but that is fragile: a null content string raises an ArgumentNullException rather than a JSON error, and it still belongs to the answer. A local variable that starts as InvalidResponse and moves to NotApplied just before HandleUserRights is called says exactly how far the code got, whatever type is thrown. Both the quiet false and the catch then use the same value.

The transport catch is slightly different because it throws a new Exception with the original message. That stays as it is, along with its log line and Sentry entry. I only record NoResponse with the same message before the logging, so a caller that catches the exception and then looks at the request finds a consistent answer. An exception raised while the request is still being set up, before the try, leaves the kind at None; the caller has the exception itself in that case.

Reusing one instance must not leak an old failure into a new run. Both properties are therefore cleared at the very start of the method, before the request is built, so a success after a timeout ends with None and a null text. The properties are not meant for overlapping calls on the same instance, and the remarks on the method tie them to the latest call. A single place records a failure and fills in the unknown-error text when the message is blank, so any kind other than None comes with something to show.

Tests should pin down the mapping from response to kind: timed out, code 0, 503, and a 200 that ended in an error. They should also cover a null body, a malformed body and rights handling that returns false, and check that the bool is false in each. One more case should run a failure followed by a success on the same instance and expect None and a null text. What the login code then does with the kind, such as offering a retry, is a separate step for whoever owns that screen.

@@ -48,6 +48,42 @@
             /// </summary>
             InvalidJsonResponse
         }
+
+        /// <summary>
+        /// The reasons why a request for the user rights can fail.
+        /// </summary>
+        public enum UserRightsFailure : ushort
+        {
+            /// <summary>
+            /// No failure; also the value before the first request
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The server did not answer in time
+            /// </summary>
+            Timeout,
+
+            /// <summary>
+            /// The server could not be reached or gave no complete answer
+            /// </summary>
+            NoResponse,
+
+            /// <summary>
+            /// The server answered with an unsuccessful HTTP status
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The server answered, but the content could not be read as user rights
+            /// </summary>
+            InvalidResponse,
+
+            /// <summary>
+            /// The user rights were read, but could not be applied
+            /// </summary>
+            NotApplied
+        }
         
         /// <summary>
         /// When testing, set to true
@@ -105,6 +141,18 @@
         /// Specify custom url for which this request should be made
         /// </summary>
         protected string CustomUrl;
+
+        /// <summary>
+        /// Why the latest call of <see cref="HandleUserRightsRequest"/> failed;
+        /// <see cref="UserRightsFailure.None"/> if it succeeded or was not made yet
+        /// </summary>
+        public UserRightsFailure LastUserRightsFailure { get; protected set; } = UserRightsFailure.None;
+
+        /// <summary>
+        /// The text that belongs to <see cref="LastUserRightsFailure"/>;
+        /// <see langword="null"/> if there is no failure
+        /// </summary>
+        public string LastUserRightsMessage { get; protected set; }
         
         /// <inheritdoc />
         protected SamRequest()
@@ -344,6 +392,10 @@
         /// Makes a GET Request for User_Userrights 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// When the result is <see langword="false"/>, <see cref="LastUserRightsFailure"/> and
+        /// <see cref="LastUserRightsMessage"/> describe what went wrong in the latest call.
+        /// </remarks>
         public virtual Task<bool> HandleUserRightsRequest()
         {
             return Task.FromResult(false);
@@ -562,6 +614,26 @@
                 ? message
                 : Localize.GetString("api_response_unknown_error");
         }
+
+        /// <summary>
+        /// Determines which kind of failure an unsuccessful user rights response stands for.
+        /// </summary>
+        /// <param name="restResponse">The unsuccessful request response</param>
+        /// <returns>The kind of failure</returns>
+        protected static UserRightsFailure GetUserRightsFailure(IRestResponse restResponse)
+        {
+            if (restResponse.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return UserRightsFailure.Timeout;
+            }
+
+            // HandleNonCompletedResponse may already have turned Completed into Error, so the HTTP
+            // status code decides whether the server answered. A code below 300 means that there
+            // was no answer (0) or that it broke off after a successful status.
+            return (int)restResponse.StatusCode >= 300
+                ? UserRightsFailure.Rejected
+                : UserRightsFailure.NoResponse;
+        }
     }
 
     /// <summary>
@@ -571,6 +643,10 @@
     {
         public override async Task<bool> HandleUserRightsRequest()
         {
+            // A failure of an earlier call on this instance must not be taken for one of this call.
+            LastUserRightsFailure = UserRightsFailure.None;
+            LastUserRightsMessage = null;
+
             // The rights are asked for through the shared auth.php endpoint, using the
             // User_Userrights headers.
             var request = CreateRestRequest(null);
@@ -586,6 +662,8 @@
             }
             catch (Exception e)
             {
+                RecordFailure(UserRightsFailure.NoResponse, e.Message);
+
                 // Transport failures are logged under the Login_Login tag and thrown again as a
                 // plain Exception, so only the message survives and the stack trace is lost.
                 Logger.WriteLine($"Authenticate request {e}");
@@ -598,27 +676,53 @@
             // Parse errors are logged and give false instead of throwing.
             if (response.IsSuccessful)
             {
+                // Until the body has been read, a problem lies with the answer. After that, it
+                // lies with applying the rights.
+                var failure = UserRightsFailure.InvalidResponse;
+
                 try
                 {
                     var result = JsonConvert.DeserializeObject<UserRightsResponse>(response.Content);
 
                     if (result != null)
                     {
+                        failure = UserRightsFailure.NotApplied;
                         handled = result.HandleUserRights();
                     }
+
+                    if (!handled)
+                    {
+                        RecordFailure(failure);
+                    }
                 }
                 catch (Exception e)
                 {
                     SentryService.Log(e, Sentry.SentryLevel.Error, "Login_Login");
+                    RecordFailure(failure, e.Message);
                 }
             }
             else
             {
-                // The localized message returned here is dropped. The caller only sees false.
-                HandleNonCompletedResponse(response, request);
+                // The caller still sees false, but can read the kind of failure and the localized
+                // message from this request.
+                var message = HandleNonCompletedResponse(response, request);
+                RecordFailure(GetUserRightsFailure(response), message);
             }
 
             return handled;
+        }
+
+        /// <summary>
+        /// Stores why the current call failed.
+        /// </summary>
+        /// <param name="failure">The kind of failure</param>
+        /// <param name="message">The text for the failure; if blank, the unknown-error text is used</param>
+        private void RecordFailure(UserRightsFailure failure, string message = null)
+        {
+            LastUserRightsFailure = failure;
+            LastUserRightsMessage = !string.IsNullOrWhiteSpace(message)
+                ? message
+                : Localize.GetString("api_response_unknown_error");
         }
     }
 
